Every new password verifier is made with the same fixed iteration count. A server that wants a different hashing cost for its hardware has no way to ask for one, and a login only reports whether the stored verifier is in the legacy format, not whether its count is below the one wanted. Let callers choose the count for new verifiers, and learn after a successful login whether the stored one should be replaced, because it is legacy or carries a lower count. Refuse counts outside the limits already applied on reading. Existing calls and stored verifiers must behave as today.

The stored form already has room for a varying cost. A current verifier is written as prefix, iterations, salt and hash, and the reader takes the count out of the string and accepts anything from MinimumIterations, 10000, to MaximumIterations, 10000000. The writing side does not use that room: Create passes CurrentIterations to Pbkdf2 and writes the same constant into the text, so every verifier it makes says 100000. The gap is between a reader that handles a range and a writer that knows one value.

The second half of the need is finding out that a stored verifier is behind. Verify hands back a flag named legacy, which tells the format and nothing about the count. If a server started making verifiers at 200000, accounts already stored at 100000 would keep matching and nothing would tell the caller they are due for renewal. Choosing a count without that signal would only affect new registrations and legacy accounts being renewed, which is half a feature.

The simplest alternative is to raise the constant. That forces one number on every server and still leaves existing accounts where they are. Changing what legacy means, so that it also covers a low count, would be worse: callers of the present Verify, WTPasswordWork among them, would get true for a string that is not in the legacy format. So I leave that flag and its signature alone and put the new answer in an overload with its own out parameter, replace.

For creation, the one-argument Create stays and passes CurrentIterations to a second form that takes the count. The login tests and WTPasswordWork call the short form, so it has to keep giving a verifier with 100000 in it. The count is now a variable when it is written out, so I format it with the invariant culture, matching how the reader parses it.

The limits need to be one rule rather than two. If Create accepted 5000, it would produce a string that the reader then rejects for being under 10000, and the account could never log in. I move the range test into IsAllowedIterations, which the reader uses in place of its own two comparisons, and which a small guard uses to throw ArgumentOutOfRangeException on the creating side. Both bounds are inclusive in the present comparisons, and they stay inclusive: 10000 and 10000000 are both allowed. The reader still returns false for a bad count, because stored text is data, while a bad count passed by a caller is a mistake in the program or its settings and should be loud.

NeedsReplacement answers the question for a stored string. A legacy verifier always needs it. A current one needs it when its count is below the wanted one. Anything else returns false, since a string in an unknown format never matches and there is no confirmed password to build a new verifier from. It also checks the wanted count first, so that a value Create would refuse does not first report that a replacement is due.

I considered asking for replacement whenever the counts differ, and decided on lower only. If two servers with different settings shared one set of accounts, a differing test would have each of them rewrite the verifier on every alternate login. With lower only, the account settles at the higher count and stays there. The consequence is that lowering the setting does not rewrite accounts that already cost more; they go on being checked with the count they carry, and the comment on the method says so.

The new Verify overload gives replace only together with a match. The existing flag can describe the format whatever the outcome, but a replacement has to be made from a password that has just been confirmed, so a true replace beside a failed match would invite a misuse. It works out the need before it hashes, which means an impossible count fails at once rather than after the work is spent. The matching itself is left to the existing method.

Take a stored string beginning pbkdf2-sha256$100000$ and a server that wants 200000. With the present code the right password gives true and legacy false, so nothing suggests a renewal, and a fresh Create would say 100000 again. With the new overload the right password gives true and replace true, and Create with 200000 writes a string beginning pbkdf2-sha256$200000$. A wrong password gives false for both. Take next a stored count of 300000 with the same setting: 300000 is not below 200000, so a match leaves replace false and the account is untouched.

The callers do not move by themselves. WTPasswordWork makes verifiers through the short Create in two spots, and both should probably take the same count once a setting exists. DatabaseAccount accepts a matched verifier in either the legacy or the current format, and wants the replacement to be current and different from it. A verifier with another allowed count passes IsCurrentVerifier, and the fresh salt makes it differ, so replacing current with current probably goes through, but that path still has to be checked when the setting is wired in.

Tests should pin the short Create at 100000, a round trip at 10000, and exceptions for 9999 and 10000001 from both Create and NeedsReplacement. For replacement they should cover a legacy string, a lower, an equal and a higher count, and an unknown format. The overload needs a case with a wrong password against a low count, to hold replace at false.

@@ -9,11 +9,15 @@
     /// "pbkdf2-sha256$iterations$salt$hash" (salt and hash in base64, a fresh salt per account).
     /// The legacy one is 40 hex digits: PBKDF2-SHA1 keyed by the shared legacy salt plus the account
     /// name. A legacy verifier still logs in and is then replaced by a current one.
+    /// A current verifier is always checked with the iteration count it carries, so accounts with
+    /// different counts work side by side. NeedsReplacement tells which ones are behind a wanted count.
     /// </summary>
     public static class WTPasswordVerifier
     {
         public const string CurrentPrefix = "pbkdf2-sha256";
+        // The count for a new verifier when the caller names none.
         public const int CurrentIterations = 100000;
+        // The counts a verifier may carry, whether it is being made or read; both ends are allowed.
         public const int MinimumIterations = 10000;
         public const int MaximumIterations = 10000000;
         const int SaltBytes = 16;
@@ -21,12 +25,35 @@
         const int LegacyIterations = 10000;
         const int LegacyHashBytes = 20;
 
+        public static bool IsAllowedIterations(int iterations)
+        {
+            return iterations >= MinimumIterations && iterations <= MaximumIterations;
+        }
+
+        static void RequireAllowedIterations(int iterations)
+        {
+            if (!IsAllowedIterations(iterations))
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations,
+                    "The iteration count must lie between " + MinimumIterations + " and " + MaximumIterations + ".");
+        }
+
         public static string Create(string password)
         {
+            return Create(password, CurrentIterations);
+        }
+
+        /// <summary>
+        /// Creates a current verifier with the given iteration count. A count that could not be read
+        /// back later is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Create(string password, int iterations)
+        {
+            RequireAllowedIterations(iterations);
             byte[] salt = new byte[SaltBytes];
             RandomNumberGenerator.Fill(salt);
-            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? ""), salt, CurrentIterations, HashAlgorithmName.SHA256, HashBytes);
-            return CurrentPrefix + "$" + CurrentIterations + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
+            byte[] hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? ""), salt, iterations, HashAlgorithmName.SHA256, HashBytes);
+            string count = iterations.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return CurrentPrefix + "$" + count + "$" + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash);
         }
 
         static bool TryParseCurrent(string verifier, out int iterations, out byte[] salt, out byte[] hash)
@@ -38,7 +65,7 @@
             string[] parts = verifier.Split('$');
             if (parts.Length != 4 || parts[0] != CurrentPrefix) return false;
             if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iterations) ||
-                iterations < MinimumIterations || iterations > MaximumIterations) return false;
+                !IsAllowedIterations(iterations)) return false;
             try
             {
                 salt = Convert.FromBase64String(parts[2]);
@@ -54,6 +81,18 @@
         public static bool IsCurrentVerifier(string verifier)
         {
             return TryParseCurrent(verifier, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// True when the stored verifier is a legacy one or carries fewer iterations than wanted.
+        /// A higher count is kept, so servers with different settings do not rewrite each other's
+        /// verifiers. An unknown format never matches a password and so is never replaced.
+        /// </summary>
+        public static bool NeedsReplacement(string stored, int iterations)
+        {
+            RequireAllowedIterations(iterations);
+            if (TryParseCurrent(stored, out int carried, out _, out _)) return carried < iterations;
+            return IsLegacyVerifier(stored);
         }
 
         public static bool IsLegacyVerifier(string verifier)
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// True when the password matches the stored verifier; legacy tells which format matched.
-        /// An unknown format never matches.
+        /// An unknown format never matches. A low iteration count is not reported here; the overload
+        /// that takes the wanted count does that.
         /// </summary>
         public static bool Verify(string password, string stored, string account, string legacySalt, out bool legacy)
         {
@@ -92,6 +132,18 @@
         }
 
         /// <summary>
+        /// True when the password matches the stored verifier; replace tells whether the caller should
+        /// now store a new one made with the wanted iteration count. It is never set without a match.
+        /// </summary>
+        public static bool Verify(string password, string stored, string account, string legacySalt, int iterations, out bool replace)
+        {
+            bool behind = NeedsReplacement(stored, iterations);
+            bool matched = Verify(password, stored, account, legacySalt, out _);
+            replace = matched && behind;
+            return matched;
+        }
+
+        /// <summary>
         /// Compares two verifiers in time that depends only on their length. Null never equals
         /// anything.
         /// </summary>
